Packaging deletes the previous package before it knows whether the new one can be built. A missing source file stops the run at the first one found, with the output already cleared. Sources that lie inside the output or temp folder are deleted. Two different files meant for the same path in the package silently become one.

Report all of these as errors, one per problem, and fail the run before anything is deleted. Byte-identical files may still share a path. Clashing loose files, and missing or clashing intermediates of scripts, can stay as they are today.

The order of work in Package is the root of this. Once the tree is found, it works out the temp folder and then deletes and recreates the whole output folder, so whatever an earlier package left there is gone. Only after that does the copy loop look at each source file, and the comment there says plainly that a missing one throws out of CopyFile and ends the run. A single absent texture therefore costs the user the last good package, and they learn about one missing file per attempt.

The second problem is worse. If the output or temp folder is set to a place that holds part of the asset tree, clearing it deletes the sources themselves. The copy that follows then fails on files the run has just destroyed. Nothing between finding the tree and clearing the folders looks for that.

The third is quiet. AddBarContents drops any node whose package path, lowered, is already in the list, keeping the first one met. That is right when the tree names one file twice. When two different files share a package path, one of them vanishes from the BAR and nobody is told.

All of this can be known as soon as the tree has been found, so the natural place for a check is between that point and the clearing. I move the temp folder calculation ahead of it, because the check needs to know both folders, and throw if any error has been counted. The count is still zero on arrival, since the lines just above already throw when it is not.

The alternative is to build into a separate folder and swap it in on success. That would also protect against failures late in the run, but the plug-ins take the output folder as an argument and may well write paths derived from it, which I would have to check one by one. It would also do nothing for a tree that lies inside the output folder. Checking first is smaller and gives the user the full list of problems.

To see clashes I need the nodes before duplicates are dropped. So I split the walk from the filtering: GetBarNodes returns every node meant for the BAR in tree order, and GetBarContents applies the same first-one-wins rule to that list. The order and the result of GetBarContents stay the same, which matters because it is called again once the script plug-in may have swapped nodes. I deliberately report clashes only from the check and not from GetBarContents, since after that swap a prepared script and its original could look like two rival files.

Take two nodes with package paths Scripts/A.lua and scripts/a.lua that come from different folders with different contents. Under the present lines the second is skipped because its key, scripts/a.lua, is already taken, and the BAR gets one entry. Under the new lines ClaimTarget finds the first source under that key, compares the bytes, and reports that both files go to scripts/a.lua. If the two are byte-identical nothing is lost, so it stays silent and the first is packaged as before.

Now take a tree where C:/proj/build/a.mdl and C:/proj/build/b.dds are both missing. Today the output folder is emptied and the run ends on whichever comes first. With the check there are two errors, "File C:/proj/build/a.mdl not found" and the same for b.dds, then an exception saying the files cannot be packaged, and the output folder is as it was.

That exception is a plain Exception, like the one for a tree that cannot be found, and no longer the one CopyFile throws. Anything that catches CopyFile's specific exception would notice. I know the factory builds these packagers for both objects and scenes and attaches progress, error and completion handlers, so the individual messages reach the user through the error handler. CopyFile keeps its own test for a file that disappears between the check and the copy.

Intermediates need some care. Apart from those of scripts, they only matter to the package when IncludeIntermediateFiles is set, so their presence and their targets are checked only then. The script plug-in can replace script nodes, and a replacement may name a different intermediate, so judging a script's intermediate beforehand could fail a run that works today. GetIntermediateFiles therefore takes a flag: the early check leaves scripts out, and the later call covers everything, as it does now.

The test for files inside the cleared folders is broader on purpose. It covers the root file, every node and every intermediate, including scripts and whatever the options say, because deletion takes no notice of options. It asks only about files that exist, so a missing file is not reported twice, and each path is reported once however many nodes name it.

Beyond that, loose files are only checked for existence. They are copied under their file name alone, and a scene tree can probably hold more than one catalogue entry legitimately, so turning that clash into an error might stop packages that people rely on. If a dropped duplicate in the BAR is itself missing, I also let it pass, because the file that is kept is there and such a run succeeds today.

On cost, bytes are compared only when two distinct paths claim one target and their lengths agree, so an ordinary tree pays for little more than existence tests. Comparing paths without case matches how package paths are already compared.

A test should put a marker file in the output folder and package a tree with two missing files, then assert two file errors, an exception, and the marker still present. Others should place a source inside the output folder and assert it survives, clash two differing files on one package path and expect an error, and repeat that with identical copies and expect success. A last case should show that a script with a missing intermediate still fails only at the later check.

@@ -4,8 +4,10 @@
  * script plug-in prepare the scripts. It then writes the BAR, runs the description and manifest
  * plug-ins, and zips the results. Info and Error pass messages from the catalogue, the BAR writer
  * and the plug-ins to the caller's events. Error also counts failures in m_errors, which Package
- * checks after finding the tree and after copying intermediates. Create runs all this on the
- * calling thread and CreateAsync on a BackgroundWorker.
+ * checks after finding the tree, after checking the tree's files and after copying intermediates.
+ * The check of the files comes before the folders are cleared, so a tree that cannot be packaged
+ * leaves the last package alone. Create runs all this on the calling thread and CreateAsync on a
+ * BackgroundWorker.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 		#region Create
 
 		/// <summary>
-		/// Packages on this thread; a failure throws.
+		/// Packages on this thread; a failure throws. Missing, clashing or endangered source files
+		/// are reported as errors first, and the output folder is then left as it was.
 		/// </summary>
 		public void Create()
 		{
@@ -193,8 +196,15 @@
 				throw new Exception( string.Format( "Failed to find the assets of {0}", m_catalogue.FullPath ) );
 			}
 
+			// Report every problem that can be known now, before anything is deleted.
+			string tempFolder = m_options.TempDirectory != null ? PathUtils.SimplifyPath( m_options.TempDirectory ) : Path.Combine( m_outputFolder, "BarTemp" );
+			CheckContents( tempFolder );
+			if ( m_errors > 0 )
+			{
+				throw new Exception( string.Format( "The files of {0} cannot be packaged", m_catalogue.FullPath ) );
+			}
+
 			// Fresh output and temp folders.
-			string tempFolder = m_options.TempDirectory != null ? PathUtils.SimplifyPath( m_options.TempDirectory ) : Path.Combine( m_outputFolder, "BarTemp" );
 			// The whole output folder is deleted and recreated, so whatever an earlier package
 			// left there is gone. With no TempDirectory set, temp is output/BarTemp and is made
 			// afresh after the output folder.
@@ -219,7 +229,8 @@
 			foreach ( AssetNode node in GetBarContents() )
 			{
 				// Each file lands at its package path under temp, so repath folders become real
-				// folders there. A missing source file throws out of CopyFile and ends the run.
+				// folders there. CheckContents has seen every source; one that has gone missing
+				// since then throws out of CopyFile and ends the run.
 				CopyFile( node.FullPath, Path.Combine( tempFolder, node.PackagePath ) );
 			}
 			foreach ( string file in GetLooseFiles() )
@@ -262,7 +273,7 @@
 			// Intermediates go beside the BAR, under their path in the project.
 			if ( m_options.IncludeIntermediateFiles )
 			{
-				foreach ( string intermediate in GetIntermediateFiles() )
+				foreach ( string intermediate in GetIntermediateFiles( true ) )
 				{
 					// For example, with a root of C:/proj/build, C:/proj/maya/a.mb is copied to
 					// output/maya/a.mb.
@@ -271,8 +282,9 @@
 					nonBarContents.Add( dst );
 					zipContents.Add( dst );
 				}
-				// GetIntermediateFiles raised one error per missing file. The count also includes
-				// any error the script plug-in reported, since the plug-in's errors feed the same
+				// GetIntermediateFiles raised one error per missing file; by now that is mostly
+				// the scripts' files, which CheckContents leaves out. The count also includes any
+				// error the script plug-in reported, since the plug-in's errors feed the same
 				// Error.
 				if ( m_errors > 0 )
 				{
@@ -391,6 +403,136 @@
 
 		#endregion
 
+		#region Checks
+
+		/// <summary>
+		/// Reports what would make the package fail or lose a file, one error per problem. It only
+		/// reads, so Package can still stop with both folders untouched.
+		/// </summary>
+		private void CheckContents( string tempFolder )
+		{
+			CheckClearedFolders( tempFolder );
+
+			// Every file of the BAR must exist and have its package path to itself.
+			Dictionary<string, List<string>> barTargets = new Dictionary<string, List<string>>();
+			foreach ( AssetNode node in GetBarNodes() )
+			{
+				ClaimTarget( barTargets, node.PackagePath, node.FullPath );
+			}
+
+			// Loose files only have to exist; where two share a name the later one is kept.
+			foreach ( string file in GetLooseFiles() )
+			{
+				if ( !File.Exists( file ) )
+				{
+					Error( string.Format( "File {0} not found", file ) );
+				}
+			}
+
+			// The script plug-in may still swap script nodes, so their intermediates are left to
+			// the check made after it has run.
+			if ( m_options.IncludeIntermediateFiles )
+			{
+				Dictionary<string, List<string>> targets = new Dictionary<string, List<string>>();
+				foreach ( string intermediate in GetIntermediateFiles( false ) )
+				{
+					ClaimTarget( targets, GetProjectRelativePath( intermediate ), intermediate );
+				}
+			}
+		}
+
+		/// <summary>
+		/// No file of the tree may lie in the output or temp folder, since both are deleted.
+		/// </summary>
+		private void CheckClearedFolders( string tempFolder )
+		{
+			// Intermediates count whatever the options say: they would be deleted all the same.
+			List<string> files = new List<string>();
+			files.Add( m_catalogue.FullPath );
+			foreach ( AssetNode node in m_catalogue.AllNodes() )
+			{
+				files.Add( node.FullPath );
+				if ( node.FullIntermediatePath != null )
+				{
+					files.Add( node.FullIntermediatePath );
+				}
+			}
+			files.AddRange( GetLooseFiles() );
+
+			List<string> reported = new List<string>();
+			foreach ( string file in files )
+			{
+				string path = PathUtils.SimplifyPath( file );
+				if ( reported.Contains( path ) || !File.Exists( path ) )
+				{
+					continue;
+				}
+				if ( PathUtils.IsPathInFolder( path, m_outputFolder ) || PathUtils.IsPathInFolder( path, tempFolder ) )
+				{
+					Error( string.Format( "File {0} lies in a folder that packaging clears", path ) );
+					reported.Add( path );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes that a source goes to a target path. The first source of a target must exist, and
+		/// any other must have the same contents, or one of the two would be lost.
+		/// </summary>
+		private void ClaimTarget( Dictionary<string, List<string>> targets, string target, string source )
+		{
+			string key = target.ToLower();
+			List<string> sources;
+			if ( !targets.TryGetValue( key, out sources ) )
+			{
+				sources = new List<string>();
+				sources.Add( source );
+				targets.Add( key, sources );
+				if ( !File.Exists( source ) )
+				{
+					Error( string.Format( "File {0} not found", source ) );
+				}
+				return;
+			}
+			// The same file named by several nodes is no clash, and a clash is reported once.
+			string path = PathUtils.SimplifyPath( source );
+			if ( sources.Exists( s => string.Equals( PathUtils.SimplifyPath( s ), path, StringComparison.OrdinalIgnoreCase ) ) )
+			{
+				return;
+			}
+			sources.Add( source );
+			// With either file missing there is nothing to compare, and nothing more to lose.
+			if ( File.Exists( sources[ 0 ] ) && File.Exists( source ) && !HaveSameContents( sources[ 0 ], source ) )
+			{
+				Error( string.Format( "Files {0} and {1} both go to {2} in the package", sources[ 0 ], source, target ) );
+			}
+		}
+
+		private static bool HaveSameContents( string a, string b )
+		{
+			if ( new FileInfo( a ).Length != new FileInfo( b ).Length )
+			{
+				return false;
+			}
+			using ( FileStream first = File.OpenRead( a ) )
+			using ( FileStream second = File.OpenRead( b ) )
+			{
+				int value;
+				do
+				{
+					value = first.ReadByte();
+					if ( value != second.ReadByte() )
+					{
+						return false;
+					}
+				}
+				while ( value != -1 );
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Contents
 
 		/// <summary>
@@ -401,24 +543,7 @@
 		private List<AssetNode> GetBarContents()
 		{
 			List<AssetNode> contents = new List<AssetNode>();
-			foreach ( AssetNode node in m_catalogue.Assets )
-			{
-				AddBarContents( node, contents );
-			}
-			return contents;
-		}
-
-		private void AddBarContents( AssetNode node, List<AssetNode> contents )
-		{
-			// These nodes return before their children are walked, so nothing under a description
-			// file reaches the BAR.
-			if ( node is OdcAssetNode || node is SdcAssetNode )
-			{
-				return;
-			}
-			// Editor and scene-project nodes and loose files are left out themselves, but their
-			// children are still walked.
-			if ( !( node is ObjectAssetNode || node is SceneProjectAssetNode || IsLoose( node.FullPath ) ) )
+			foreach ( AssetNode node in GetBarNodes() )
 			{
 				// Duplicates are dropped case-insensitively by package path, keeping the first one
 				// met. For example, Scripts/A.lua and scripts/a.lua give a single entry.
@@ -428,9 +553,39 @@
 					contents.Add( node );
 				}
 			}
+			return contents;
+		}
+
+		/// <summary>
+		/// Every node whose file is meant for the BAR, in tree order, duplicates included.
+		/// </summary>
+		private List<AssetNode> GetBarNodes()
+		{
+			List<AssetNode> nodes = new List<AssetNode>();
+			foreach ( AssetNode node in m_catalogue.Assets )
+			{
+				AddBarNodes( node, nodes );
+			}
+			return nodes;
+		}
+
+		private void AddBarNodes( AssetNode node, List<AssetNode> nodes )
+		{
+			// These nodes return before their children are walked, so nothing under a description
+			// file reaches the BAR.
+			if ( node is OdcAssetNode || node is SdcAssetNode )
+			{
+				return;
+			}
+			// Editor and scene-project nodes and loose files are left out themselves, but their
+			// children are still walked.
+			if ( !( node is ObjectAssetNode || node is SceneProjectAssetNode || IsLoose( node.FullPath ) ) )
+			{
+				nodes.Add( node );
+			}
 			foreach ( AssetNode child in node.Children )
 			{
-				AddBarContents( child, contents );
+				AddBarNodes( child, nodes );
 			}
 		}
 
@@ -467,13 +622,18 @@
 		}
 
 		/// <summary>
-		/// Every intermediate file the tree names; a missing one is an error.
-		/// </summary>
-		private List<string> GetIntermediateFiles()
+		/// Every intermediate file the tree names, with or without those of the scripts; a missing
+		/// one is an error.
+		/// </summary>
+		private List<string> GetIntermediateFiles( bool includeScripts )
 		{
 			List<string> files = new List<string>();
 			foreach ( AssetNode node in m_catalogue.AllNodes() )
 			{
+				if ( !includeScripts && node is LuaAssetNode )
+				{
+					continue;
+				}
 				string intermediate = node.FullIntermediatePath;
 				// Nodes with no intermediate, one that is the file itself, or one already listed
 				// are skipped.
